When a debtor corporate rating is given a different Code, its Debtor property still returns the debtor object of the previous code. The record then points at one debtor and hands out another, so flags and details can be shown or used against the wrong debtor.

After Code changes, Debtor should no longer return the object that belonged to the old code. A debtor assigned while none is held belongs to the code in force at that moment. A debtor assigned before any code is set, or in place of another debtor, must survive the Code assignment that follows.

Code is both the primary key of the rating and the foreign key to Debtor, so a new value there means the record refers to another debtor. The setter only stores the string, and the comment above it admits that the Debtor object is left alone. The Debtor setter is equally plain. Nothing connects the two, and that is the cause: one half of the link moves and the other half stays.

Take a rating with Code "A" and a Debtor object for A. Setting Code to "B" today leaves Code at "B" while Debtor still returns the object for A. With the new lines, the held object is known to belong to "A", the incoming "B" differs, and Debtor returns null until the right object is assigned. Null is an honest answer here; an object for the wrong debtor is not.

The shortest fix would be to null the debtor on every change of Code, but that breaks callers who set the two in the other order. Someone who moves a rating from A to B may well assign the object for B first and the code "B" second, and today that ends in a consistent record. An unconditional reset would throw away the object they have just supplied. So the class has to remember which code the held object goes with, and I keep that in a private debtorCode beside the debtor field.

The rule for filling it depends on what was held before. If no debtor was held, the new one is taken to belong to the current Code, which covers the ordinary sequence of code first, object second. If it replaces another debtor, its code is probably still to come, so debtorCode stays null and the next Code assignment keeps the object and ties it to that value. In the A to B example with the object first, debtorCode becomes null, then "B" arrives, nothing is dropped, and debtorCode becomes "B". A later change to "C" does drop it.

A fresh rating works in either order too. With Debtor assigned before any Code, debtorCode is null and the first Code leaves the object in place. I treat an empty string the same way as null, since an empty code identifies no debtor, so going from "" to "A" must not cost the object. Going from "A" to null or to "" does let the object go, because the link it stood for is gone. Assigning the same Code again, or the same Debtor instance again, changes nothing a caller can see.

Comparing against the debtor's own key would be more direct, but it makes this setter rely on a member of another class and on that object being fully populated. The price of the bookkeeping is two ambiguous cases. A second object for the same debtor, assigned over the first, counts as waiting for its code, so one following change of Code keeps it, just as today. And an object for B assigned over an empty Debtor while Code is "A" is dropped when "B" follows; that sequence looks exactly like a normal load followed by a change of code, so I let the current code win and say so in the comment.

I clear the debtor field rather than going through the Debtor property. The property is virtual, and an override, probably one made for lazy loading, could react to a null by altering the key while Code is being set. It still has to be checked that such an override reads the base value again after the reset. The comparison is exact, so codes that differ only in case or padding count as different. Debtor also has a CorporateRating property pointing the other way; I leave that side alone, as this setter only answers for its own record.

Tests should pin down that Code "A", Debtor, Code "B" gives a null Debtor; that Debtor before the first Code survives, including when Code was empty; that replacing the debtor and then setting Code keeps the new object, while one further change of Code drops it; and that repeating the same Code keeps the object. One more should confirm that assigning Debtor never alters Code. The comments that describe the two members as independent need to change as well.

@@ -2,7 +2,8 @@
  * Stores flags and metadata for a debtor, keyed by that debtor's own code, because Code is at once
  * the primary key and the foreign key to Debtor. Unlike the other models in these files, it is
  * declared with IsPersistent = true and derives from no base class, so every member it has is
- * declared here. The remaining fields are plain stored values with no logic tying them together.
+ * declared here. Changing Code lets go of a Debtor object that belongs to the previous code. The
+ * remaining fields are plain stored values with no logic tying them together.
  */
 using System;
 using galvotor.Library.Orm.TypeInfo;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Both ForeignKey("Debtor", 0) and PrimaryKey(0) sit on this one property, so the debtor
-        /// link and the record's identity share a value. Changing Code re-points the link without
-        /// touching the Debtor object.
+        /// link and the record's identity share a value. Changing Code re-points the link, so a
+        /// Debtor object that belongs to the previous code is let go. A Debtor that was assigned
+        /// ahead of its code is kept, and belongs to the new code from then on.
         /// </summary>
         [SystemField]
         [ForeignKey("Debtor", 0)]
@@ -42,7 +44,15 @@
             }
             set
             {
+                // An object held for another code is not the debtor this record now points to.
+                // The field is cleared directly, because the Debtor property can be overridden.
+                if (!string.IsNullOrEmpty(debtorCode) && debtorCode != value)
+                {
+                    debtor = null;
+                }
+
                 code = value;
+                debtorCode = debtor != null ? value : null;
             }
         }
 
@@ -97,6 +107,17 @@
 
         private Debtor debtor;
 
+        /// <summary>
+        /// The code that the held debtor object belongs to. It is null when no debtor is held, and
+        /// also while the held debtor still waits for its code.
+        /// </summary>
+        private string debtorCode;
+
+        /// <summary>
+        /// A debtor assigned while none is held belongs to the current Code. One that replaces
+        /// another debtor waits for the next assignment of Code, so the two can be set in either
+        /// order. Assigning a debtor never changes Code.
+        /// </summary>
         public virtual Debtor Debtor
         {
             get
@@ -105,7 +126,13 @@
             }
             set
             {
-                debtor = value;
+                if (!ReferenceEquals(debtor, value))
+                {
+                    // A replacement may arrive before its code does, so it is not tied to the
+                    // current code, which probably still names the debtor it replaces.
+                    debtorCode = debtor == null && value != null ? code : null;
+                    debtor = value;
+                }
             }
         }
 
